When the journal's item grid comes up empty, nothing is logged, so an empty search result looks the same as a tab whose item data is missing or switched off. Whoever investigates has to guess. The log should say which case it is and, for a search, which filters were in force and how many items they were applied to. What the journal displays must not change.

RefreshItems walks every item ID, skips those that do not belong on the tab, applies the search filters and then builds icons. At the end it sets a default only for a non-empty result: with at least one icon, parentPanel.defaultSelectable points at the first. With none, the existing comment says the panel keeps its previous default, and the method carries on without a word. Two very different situations end there. Either no item was eligible for the tab at all, which probably means a problem in the item data, or eligible items existed and the filters turned all of them away, which is a legitimate search result that can still puzzle a tester.

The icon count alone cannot separate the two, because it is zero in both. Checking isSearchMode does not settle it either, since search can be on while the tab has nothing to offer. What is missing is the number of items that reach the filter stage. I count them in tabItemCount, right after the eligibility checks and just before the filters, so the figure means "items this tab would list without a search". I prefer this to logging each rejected item, which would flood the console on every refresh. One message per empty refresh is enough.

The two outcomes deserve different severities. Zero eligible items is a warning, because no filter choice by the player can cause it. A search that matches nothing is a plain log entry. For the latter I list favorite and dual from their mode flags, but rarity and tag through IsActivateRaritySearch and IsActivateTagSearch rather than the raw selected strings. A selection can be remembered while the current tab does not use that option, and naming it would blame a filter that took no part.

Take a Charm tab with 40 eligible items, rarity Legend and tag NONE selected, and no charm matching both. Today the log stays silent. With the change it reads "[Journal] 0 of 40 items on the Charm tab pass the search filters: rarity Legend, tag NONE." If the Misc tab has no eligible items, the count is 0 and the warning says that the Misc tab has no items to list even before search filters, whether or not search is on. If a single icon is created, neither message appears and defaultSelectable is set as before.

A test should pin down both empty cases, the silence for a non-empty grid, and the omission of a remembered rarity or tag that the current tab ignores. It should also confirm that defaultSelectable is untouched when the grid is empty. The filter list cannot come out blank in the search case: an eligible item that no active filter rejects gets an icon, so an empty grid with a positive count implies at least one active filter. Both messages pass the component as context, so clicking one in the Unity console leads to the journal object.

@@ -445,6 +445,8 @@
 		}
 		itemScrollViewObject.gameObject.SetActive(value: true);
 		comboScrollViewObject.gameObject.SetActive(value: false);
+		// Items that belong on this tab before any search filter. Used only to explain an empty grid.
+		int tabItemCount = 0;
 		foreach (int allItemID in ItemDatabase.GetAllItemID())
 		{
 			ItemEntity itemEntity = ItemDatabase.FindItemById(allItemID);
@@ -471,6 +473,7 @@
 			{
 				continue;
 			}
+			tabItemCount++;
 			// All active filters must pass together. A "NONE" tag matches only items with an empty
 			// category list.
 			if (isSearchMode)
@@ -551,6 +554,34 @@
 		if (icons.Count > 0)
 		{
 			parentPanel.defaultSelectable = icons[0].gameObject;
+		}
+		else if (tabItemCount == 0)
+		{
+			Debug.LogWarning($"[Journal] The {category} tab has no items to list, even before search filters.", this);
+		}
+		else
+		{
+			// Only filters that took part are named. A rarity or tag selection that this tab
+			// ignores is left out.
+			List<string> activeFilters = new List<string>();
+			if (isFavoriteItemMode)
+			{
+				activeFilters.Add("favorite");
+			}
+			if (isDualCharmMode)
+			{
+				activeFilters.Add("dual");
+			}
+			if (IsActivateRaritySearch)
+			{
+				activeFilters.Add($"rarity {selectedRarity}");
+			}
+			if (IsActivateTagSearch)
+			{
+				activeFilters.Add($"tag {selectedTag}");
+			}
+			string filterText = string.Join(", ", activeFilters);
+			Debug.Log($"[Journal] 0 of {tabItemCount} items on the {category} tab pass the search filters: {filterText}.", this);
 		}
 		if (contentsContainer != null)
 		{
